Find refuses any matrix with fewer rows than columns by throwing NotImplementedException, so underdetermined problems cannot be decomposed with this class at all. We want such matrices handled like the others, keeping the signature and the documented shapes of U, S and V. Singular values stay in decreasing order, with zeros filling the surplus entries. V has to come back as a full orthogonal matrix, and the columns of U belonging to zero singular values should be zero. Wrongly sized outputs should raise the usual ArgumentException. Results for square and tall matrices must not change. The description of the size of S is also wrong and should be corrected.

The very first thing Find does is compare inA.RowCount with inA.ColumnCount and throw NotImplementedException when there are fewer rows. That happens before any size check on the outputs, so a caller with one equation in two unknowns gets nothing, however well the output matrices are prepared. Nothing in the mathematics demands this: every real matrix has a singular value decomposition, and the shapes the method asks for make sense for a wide matrix too.

The tempting shortcut is to drop the guard and let the existing sweeps run. With M rows and N columns, M smaller than N, the columns live in a space of dimension M, so at least N minus M of them have to be rotated down to nothing. Termination would then lean on the noise floor kept in outS for columns that consist only of rounding residue. It might often work, but I do not want every wide matrix to depend on the rank-deficient path of the algorithm.

The transpose avoids that. If the transpose of A equals P.S.Qt, then A equals Q.S.Pt, so the orthogonalized columns become V and the accumulated rotations become U. The transpose has N rows and only M columns, which is exactly the tall shape the rotations are meant for. A wide matrix of full row rank then has no forced null columns during the sweeps, and there are fewer column pairs to visit as well.

The documented shapes even let this happen without a work matrix. V is N by N, so the transpose fits in its leading M columns; U is M by N, so the M by M rotations fit in its leading columns. I first copy A into outU, as the present code does, because that is the known way to read an IMatrix here, then write the transpose into outV, and only then reset outU to an identity.

For this to work, the sweep must stop caring which output it is working on. I move it into a private Orthogonalize that takes ioColumns, ioRotations, the vector S and a count of leading columns. Row updates on ioColumns run over its RowCount, and those on ioRotations run over the count. I keep the local names ROW_COUNT and COL_COUNT so the formulas for the angle and the thresholds stay as they are. Copying the loop into a second version for wide matrices would leave two numerical kernels to keep in step.

For square and tall input the order of work is preserved: V becomes the identity, U receives A, and the same rotations follow with the same tolerance. COL_COUNT is then simply the number of columns of A and ROW_COUNT its number of rows, so the arithmetic is the same operation for operation. Renaming the matrices inside the loop has no numerical effect. That matters because callers may compare results quite tightly.

Orthogonalize ends by normalizing, and there a column judged to be zero is filled with zeros. For a tall matrix that column belongs to U, which is the present convention. For a wide one it belongs to V, and a V with zero columns would not be orthogonal. Besides, the N minus M columns past the count have never been touched by the sweep and still hold the zeros they were given. Both kinds of column need a real direction.

CompleteColumn supplies it. For column j it looks for the unit vector farthest from the span of the columns before it. With orthonormal predecessors, the squared distance of a unit vector is one minus the sum of squares of the leading entries in its row, so the row with the smallest sum wins. Those squared distances add up to N minus j, hence the largest is at least 1/N, and the division by the length is safe. Picking the first unit vector blindly could hit one that already lies in the span.

After choosing the unit vector I subtract its projections on the earlier columns twice. One pass is enough on paper, but cancellation can leave a small component along those columns, and a second pass costs little in comparison. The columns are filled from left to right, so each new one also sees those completed before it. This relies on zero singular values being trailing, which holds because normalization zeroes every column after the first one judged zero.

For U I follow the convention already in place: a zero singular value goes with a zero column. In the wide case the rotation matrix would offer a meaningful direction for some of those, but keeping it would make U behave differently depending on the shape of A. The product U.S.Vt is unaffected, since those columns are multiplied by zero. The summary of Find now states the rule, as a caller would otherwise have to discover it.

Take A as the single row (3, 4), with U one by two, S of two entries and V two by two. Today this throws NotImplementedException. With the new lines the first column of V starts as (3, 4), there is no pair to rotate, and its length gives S as (5, 0). V's first column becomes (0.6, 0.8). The row sums are 0.36 and 0.64, so the first unit vector is chosen and the second column comes out as (0.8, -0.6). U is (1, 0), and the product gives back (3, 4).

A rank-deficient case exercises the rest: two equal rows (1, 0, 0). The two columns of the transpose are identical, so one rotation with c and s both about 0.7071 merges them into one of length about 1.4142 and reduces the other to zero or rounding residue. S is then (1.4142, 0, 0), the first column of U is (0.7071, 0.7071) and its other two are zero. V's first column is the first unit vector, and completion adds the second and third.

Callers notice a few things. A wide matrix returns a result instead of throwing, and with badly sized outputs it now reaches the ArgumentException checks. If the sweeps do not converge, the same exception as before is raised, and for a wide matrix U and V are then left unfinished. The comment on outS asks for as many rows as inA has, while the check requires the number of columns, so I correct it. I know that a test calls Find with a two by two V; if it exists to pin the refusal of a one-row matrix, its expectation has to change, which still has to be checked.

Tests should cover the single row above, a wide matrix of full row rank and the two equal rows. For each they should check that U.S.Vt rebuilds A, that Vt.V is the identity within a small tolerance, that S is decreasing with zeros at the end, and that the matching columns of U are zero. An all-zero wide matrix is worth adding, since every column of V then comes from completion and V should be exactly the identity. A tall matrix and its transpose should also give the same nonzero singular values.

@@ -10,7 +10,8 @@
 /// singular values contained in vector S.
 /// </summary>
 /// <remarks>The method implemented uses a method described by Forsythe et all: "Computer Methods for Mathematical Computations",
-/// Prentice-Hall, 1976. ISBN 0-13-165332-6.</remarks>
+/// Prentice-Hall, 1976. ISBN 0-13-165332-6.
+/// A matrix with fewer rows than columns is decomposed through its transpose.</remarks>
 public sealed class SingleValueDecompositionFinder
 {
 	private readonly Version version;
@@ -41,18 +42,15 @@
 	}
 
 	/// <summary>
-	/// This method decomposes matrix A in matrix's U, S and V.
+	/// This method decomposes matrix A in matrix's U, S and V. Columns of U that belong to a zero singular value
+	/// are zero. When A has fewer rows than columns, the surplus singular values are zero.
 	/// </summary>
 	/// <param name="inA">The entry matrix A.</param>
 	/// <param name="outU">The resulting matrix U. Must have same dimensions as A.</param>
-	/// <param name="outS">The resulting singular values S. Must have as many rows as inA has.</param>
+	/// <param name="outS">The resulting singular values S. Must have as many rows as inA has columns.</param>
 	/// <param name="outV">The resulting matrix V. Must be square, with M equal to number columns of inA.</param>
 	public void Find(IMatrix inA, Matrix outU, Vector outS, Matrix outV)
 	{
-		// Not implemented yet.
-		if (inA.RowCount < inA.ColumnCount)
-			throw new NotImplementedException("SVD of MxN matrix, M<N, is not implemented.");
-
 		// Check matrix sizes
 		if (inA.RowCount != outU.RowCount || inA.ColumnCount != outU.ColumnCount)
 			throw new ArgumentException("Dimensions of matrix U must match dimensions of matrix A.");
@@ -66,6 +64,115 @@
 		int ROW_COUNT = inA.RowCount;
 		int COL_COUNT = inA.ColumnCount;
 
+		if (ROW_COUNT >= COL_COUNT)
+		{
+			SetIdentity(outV);
+			outU.CopyFrom(inA); // Better but... not up to date
+			Orthogonalize(outU, outV, outS, COL_COUNT);
+		}
+		else
+			FindWide(inA, outU, outS, outV);
+	}
+
+	/// <summary>
+	/// Decomposes a matrix A with fewer rows than columns. If At = P.S.Qt then A = Q.S.Pt, so the transpose is
+	/// decomposed with the roles of U and V exchanged.
+	/// </summary>
+	private void FindWide(IMatrix inA, Matrix outU, Vector outS, Matrix outV)
+	{
+		int ROW_COUNT = outU.RowCount;
+		int COL_COUNT = outU.ColumnCount;
+
+		// At fills the leading columns of V; U only serves to read A before it receives the rotations.
+		outU.CopyFrom(inA);
+		for (int i = 0; i < COL_COUNT; ++i)
+			for (int j = 0; j < COL_COUNT; ++j)
+				outV[i, j] = j < ROW_COUNT ? outU[j, i] : 0.0;
+
+		SetIdentity(outU);
+		Orthogonalize(outV, outU, outS, ROW_COUNT);
+
+		// A has at most ROW_COUNT singular values different from zero.
+		for (int j = ROW_COUNT; j < COL_COUNT; ++j)
+			outS[j] = 0.0;
+
+		// Zero singular values are always the last ones, so the columns before j are orthonormal.
+		for (int j = 0; j < COL_COUNT; ++j)
+			if (outS[j] == 0.0)
+			{
+				for (int i = 0; i < ROW_COUNT; ++i)
+					outU[i, j] = 0.0;
+				CompleteColumn(outV, j);
+			}
+	}
+
+	/// <summary>
+	/// Sets ones on the main diagonal and zeros elsewhere. The matrix may be rectangular.
+	/// </summary>
+	private static void SetIdentity(Matrix outM)
+	{
+		for (int i = 0; i < outM.RowCount; ++i)
+			for (int j = 0; j < outM.ColumnCount; ++j)
+				outM[i, j] = i == j ? 1.0 : 0.0;
+	}
+
+	/// <summary>
+	/// Replaces a column of a square matrix by a unit vector orthogonal to all the columns before it.
+	/// </summary>
+	/// <param name="ioM">The matrix. The columns before inColumn must be orthonormal.</param>
+	/// <param name="inColumn">Index of the column to replace.</param>
+	private static void CompleteColumn(Matrix ioM, int inColumn)
+	{
+		int SIZE = ioM.RowCount;
+
+		// Start from the axis farthest from the span of the previous columns. Its distance is at
+		// least 1/sqrt(SIZE), so the final division is safe.
+		int axis = 0;
+		double smallest = double.MaxValue;
+		for (int i = 0; i < SIZE; ++i)
+		{
+			double sum = 0.0;
+			for (int k = 0; k < inColumn; ++k)
+				sum += ioM[i, k] * ioM[i, k];
+			if (sum < smallest)
+			{
+				smallest = sum;
+				axis = i;
+			}
+		}
+
+		Vector column = new Vector(SIZE);
+		for (int i = 0; i < SIZE; ++i)
+			column[i] = i == axis ? 1.0 : 0.0;
+
+		// The second pass removes the rounding error left by the first one.
+		for (int pass = 0; pass < 2; ++pass)
+			for (int k = 0; k < inColumn; ++k)
+			{
+				double dot = 0.0;
+				for (int i = 0; i < SIZE; ++i)
+					dot += ioM[i, k] * column[i];
+				for (int i = 0; i < SIZE; ++i)
+					column[i] -= dot * ioM[i, k];
+			}
+
+		double length = column.Norm;
+		for (int i = 0; i < SIZE; ++i)
+			ioM[i, inColumn] = column[i] / length;
+	}
+
+	/// <summary>
+	/// Makes the leading columns of a matrix orthonormal by one-sided Jacobi rotations.
+	/// </summary>
+	/// <param name="ioColumns">The matrix to orthogonalize. Must have at least inCount rows.</param>
+	/// <param name="ioRotations">Accumulates the rotations. Must be an identity on entry.</param>
+	/// <param name="outS">Receives the column lengths, in decreasing order, in its first inCount entries.</param>
+	/// <param name="inCount">Number of leading columns to process.</param>
+	private void Orthogonalize(Matrix ioColumns, Matrix ioRotations, Vector outS, int inCount)
+	{
+		int ROW_COUNT = ioColumns.RowCount;
+		int COL_COUNT = inCount;
+
 		// Some constants
 		int notFinishedCount = 1;
 		int iterationCount = 0;
@@ -76,17 +183,11 @@
 		// At least 12 sweeps, even for small matrices.
 		iterationMax = Math.Max(iterationMax, 12);
 
-		// Step 1 initialization: V = I, and S = eps * ||U||
-		for (int i = 0; i < COL_COUNT; ++i)
-			for (int j = 0; j < COL_COUNT; ++j)
-				outV[i, j] = i == j ? 1.0 : 0.0;
-
-		outU.CopyFrom(inA); // Better but... not up to date
-
+		// Step 1 initialization: S = eps * length of each column
 		Vector tempU = new Vector(ROW_COUNT);
 		for (int j = 0; j < COL_COUNT; ++j)
 		{
-			outU.CopyColumnTo(j, tempU);
+			ioColumns.CopyColumnTo(j, tempU);
 			double length = tempU.Norm;
 			// S first holds a per-column noise floor: columns shorter than this are treated as
 			// zero.
@@ -105,15 +206,15 @@
 			for (int j = 0; j < COL_COUNT - 1; ++j)
 				for (int k = j + 1; k < COL_COUNT; ++k)
 				{
-					// inU[j,k] is equal to 2.U[j].U[k].
+					// inUJK is equal to twice the dot product of columns j and k.
 					// Length of vectors are saved in inS[j] and inS[k] instead of inS^2 like Forsythe.
 					double lenJ = 0.0;
 					double lenK = 0.0;
 					double inUJK = 0.0;
 					double deltaSK = 0.0;
 
-					outU.CopyColumnTo(j, tempUJ);
-					outU.CopyColumnTo(k, tempU);
+					ioColumns.CopyColumnTo(j, tempUJ);
+					ioColumns.CopyColumnTo(k, tempU);
 
 					inUJK = 2 * (tempUJ * tempU);
 					lenJ = tempUJ.Norm;
@@ -132,7 +233,7 @@
 					// A pair counts as done only when columns are already ordered by decreasing
 					// length; this keeps singular values sorted in descending order.
 					if (isLenJGreaterThanLenK && (isInUJKNearlyZero || isVectorJSmall || isVectorKSmall))
-						// Vectors U[j] and U[k] are already orthogonal
+						// Columns j and k are already orthogonal
 						// or S[j] or S[k] can be zero.
 						--notFinishedCount;
 					else
@@ -156,26 +257,26 @@
 							s = inUJK / (2 * inT * c);
 						}
 
-						// U = U x W
+						// Columns = Columns x W
 						for (int i = 0; i < ROW_COUNT; ++i)
 						{
-							double temp = outU[i, j];
-							double temp2 = outU[i, k];
-							outU[i, j] = temp * c + temp2 * s;
-							outU[i, k] = -temp * s + temp2 * c;
+							double temp = ioColumns[i, j];
+							double temp2 = ioColumns[i, k];
+							ioColumns[i, j] = temp * c + temp2 * s;
+							ioColumns[i, k] = -temp * s + temp2 * c;
 						}
 
 						// Precaution S = U x S (eq 5.4.3, hence fabs)
 						outS[j] = Math.Abs(c) * s_j_jj + Math.Abs(s) * s_k_kk;
 						outS[k] = Math.Abs(s) * s_j_jj + Math.Abs(c) * s_k_kk;
 
-						// V = V x W
+						// Rotations = Rotations x W
 						for (int i = 0; i < COL_COUNT; ++i)
 						{
-							double temp = outV[i, j];
-							double temp2 = outV[i, k];
-							outV[i, j] = temp * c + temp2 * s;
-							outV[i, k] = -temp * s + temp2 * c;
+							double temp = ioRotations[i, j];
+							double temp2 = ioRotations[i, k];
+							ioRotations[i, j] = temp * c + temp2 * s;
+							ioRotations[i, k] = -temp * s + temp2 * c;
 						}
 					}
 				}
@@ -183,11 +284,11 @@
 			++iterationCount;
 		}
 
-		// Last step: S and U normalization.
+		// Last step: S and columns normalization.
 		double lastNorm = -1.0;
 		for (int j = 0; j < COL_COUNT; ++j)
 		{
-			outU.CopyColumnTo(j, tempU);
+			ioColumns.CopyColumnTo(j, tempU);
 			double length = tempU.Norm;
 
 			// Once one column is judged zero, all later ones are zeroed as well, relying on the
@@ -196,14 +297,14 @@
 			{
 				outS[j] = 0.0;
 				for (int i = 0; i < ROW_COUNT; ++i)
-					outU[i, j] = 0.0;
+					ioColumns[i, j] = 0.0;
 				lastNorm = 0.0;
 			}
 			else
 			{
 				outS[j] = length;
 				for (int i = 0; i < ROW_COUNT; ++i)
-					outU[i, j] /= length;
+					ioColumns[i, j] /= length;
 
 				lastNorm = length;
 			}
